Fading the master dimmer to black throws away the level the operator had set. The only quick way back is a fade to full, so a show running at 75 % comes back at 100 %, or the operator has to remember the number and enter it again. The preset player should also offer a fade back to the level from before the blackout. It should be available only while there is such a level, and that level should be readable as a percentage. Pressing black twice must not lose it. Once a blacked-out dimmer is raised another way, the old level should no longer be offered.

The fade to black command does one thing today: it awaits FadeMasterDimmer with a target of 0. The fade up command does the same with a target of 1. Neither reads the current level first, so once the dimmer is at 0 this class has no trace of where it was. That is the whole cause of the problem, and it belongs here, because this is where the blackout is requested.

The need is easy to see with numbers. With MasterDimmer at 0.75, pressing black sends it to 0 and pressing the other button sends it to 1. The present lines offer no single press that yields 0.75 again. With the new lines, pressing black first stores 0.75, the new command becomes executable, its description reads 75 % (the exact text follows the culture), and pressing it calls FadeMasterDimmer with 0.75.

I considered making the black button a toggle, so that a second press brings the light back. That would change what an existing button does, and black is the one control that should always mean black, including when someone presses it twice under stress. A separate command keeps both present buttons aiming at the same targets. I also considered assigning MasterDimmer directly to restore the level, since the input dialog already does that, but the light would then jump. FadeMasterDimmer with null as its first argument is how both existing commands fade, so the way back should feel the same as the way down.

The remembered level is a nullable double, where null means there is nothing to restore. That value alone drives the availability of the command and the text. I route every change of it through one small method, which raises the property change for the description and calls NotifyCanExecuteChanged. For that the new property is typed IRelayCommand instead of ICommand; it is still an ICommand to any binding.

The first trap is a second press of black while the fade is still running. If the fade from 0.75 has reached 0.4 and I simply stored the current level again, the operator would get 40 % back. So a level is stored only when none is held. Whether the second press can happen at all probably depends on whether the task from FadeMasterDimmer lasts as long as the fade, because AsyncRelayCommand refuses to run again while its task is pending. I don't want to rely on that. Pressing black when the dimmer is already at 0 with nothing held stores nothing, since 0 is not a level worth returning to.

The second trap is the opposite one: a held level that has gone stale. Suppose the dimmer goes from 0.75 to 0, and then something else raises it to 0.3. Offering 75 % at that point is misleading, and keeping it would make the next blackout remember 0.75 instead of 0.3. The subscription to CurrentStateChanged already runs when the state changes, and there I can compare the dimmer with what I hold.

A non-zero level is not enough to call the held one stale, though, because every step of the downward fade is non-zero too. So I keep a flag that says the dimmer has actually reached 0 since the level was stored. Before that, non-zero readings are ignored; after it, a non-zero reading drops the level. I prefer this to comparing each reading with the previous one, which would be sensitive to a late step from an earlier upward fade. The same check runs after the awaited fade to black and again before a new level is stored, so it does not hang on one particular notification arriving in time. The price is that an outside change which halts the fade before 0 is not recognised, and the older level stays on offer. I accept that.

Two actions inside this class say plainly that the operator has chosen a new level. A fade to full forgets the held one before it starts. A value above 0 entered in the master dimmer dialog does so as well, even when the dimmer has not reached 0 yet. An empty or zero entry does not, because the dialog applies values live and treats null as 0, so merely clearing the field to type a number would otherwise discard the level. Turning the dimmer to 0 by hand in the dialog doesn't store anything; only the black command does.

Restoring clears the held level first and then starts the fade. If it were still held during the upward fade, with the flag already set, the first non-zero reading would drop it anyway, so clearing it up front is simply the honest order. It also makes the command unavailable at once. The method checks for a held level itself too, because a caller can invoke Execute without asking CanExecute.

One consequence is that pressing black in the middle of a restore remembers the level at that moment, not the one being faded to, and pressing it before the light has left 0 remembers nothing. Handling that would mean tracking fade targets, and it would only work if the returned task covers the whole fade, which I would have to check. I keep the simple rule: the level at the moment black is pressed is the one that comes back.

PresetPlayerControl gets this view model from the host's service provider, and I add no dependency, so that resolution is unaffected. The control will need a button bound to the new command and its text before an operator sees anything; that is separate view work. The summary at the top of the file lists what the commands do, so it gains a sentence about the way back.

On types, FadeMasterDimmer is called with integer literals today, while I pass a double. The dimmer is a fraction from 0 to 1 and MasterDimmer takes the result of a division by 100.0, so its target parameter is almost certainly a double as well.

Tests with a fake storage manager should pin down a few sequences. Black from 0.75 followed by restore requests 0.75 and leaves the command unavailable. Black, a reading of 0.4, black again and restore still requests 0.75. Black down to 0 followed by an outside raise to 0.3 makes the command unavailable and the text empty, and the next black remembers 0.3. Black from 0 never enables the command, and a zero in the dialog keeps a held level while 20 drops it.

@@ -1,8 +1,9 @@
 /*
  * Exposes master dimmer and default fade duration controls, reading and writing both values
  * through the storage manager. Two commands open numeric input dialogs through a navigator that
- * SetNavigator has to provide first, and two fade the master dimmer straight to 0 or to 1. The
- * dimmer text is refreshed when the storage manager reports a state change, and Dispose ends that
+ * SetNavigator has to provide first, and two fade the master dimmer straight to 0 or to 1. A
+ * further command fades back to the level from before the fade to black. The dimmer text is
+ * refreshed when the storage manager reports a state change, and Dispose ends that
  * subscription.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -29,6 +30,15 @@
     /// </summary>
     private Uno.Extensions.Navigation.INavigator? navigator;
     private readonly IConfigManager configManager;
+    /// <summary>
+    /// The dimmer level at the moment the fade to black was requested, or null when there is
+    /// nothing to restore.
+    /// </summary>
+    private double? levelBeforeBlackout;
+    /// <summary>
+    /// True once the dimmer has been at 0 since levelBeforeBlackout was stored.
+    /// </summary>
+    private bool blackoutReached;
     protected List<IDisposable> disposables = new();
 
     public PresetPlayerViewModel(Microsoft.Extensions.Logging.ILogger<PresetPlayerViewModel> logger,
@@ -46,15 +56,21 @@
         {
             // The dimmer is a fraction from 0 to 1, which the percent formatting and the division
             // by 100 below also follow.
+            RememberLevelBeforeBlackout();
             await this.storageManager.FadeMasterDimmer(null, 0);
+            TrackBlackout();
         });
         FadeTo100Command = new AsyncRelayCommand(async () =>
         {
+            SetLevelBeforeBlackout(null);
             await this.storageManager.FadeMasterDimmer(null, 1);
         });
+        RestoreMasterDimmerCommand = new AsyncRelayCommand(OnRestoreMasterDimmerCommand,
+                                                           () => levelBeforeBlackout is not null);
 
         disposables.Add(this.storageManager.CurrentStateChanged.ObserveOn(scheduler).Subscribe(s =>
         {
+            TrackBlackout();
             base.OnPropertyChanged(nameof(MasterDimmerDescription));
         }));
     }
@@ -73,6 +89,11 @@
     public ICommand FadeTo100Command { get; private set; }
 
     /// <summary>
+    /// Fades back to the level from before the fade to black. Only executable while there is one.
+    /// </summary>
+    public IRelayCommand RestoreMasterDimmerCommand { get; private set; }
+
+    /// <summary>
     /// P0 shows the fraction as a whole percent, so 0.5 is shown as 50 % (the exact text depends on
     /// the culture).
     /// </summary>
@@ -82,6 +103,65 @@
     /// For example, 1500 ms is shown as "1.5 s".
     /// </summary>
     public string FadeDescription => $"{TimeSpan.FromMilliseconds(storageManager.DefaultFadeDurationMS).TotalSeconds:N1} s";
+
+    /// <summary>
+    /// The level that RestoreMasterDimmerCommand fades to, as a whole percent, or empty when there
+    /// is nothing to restore.
+    /// </summary>
+    public string RestoreDescription => levelBeforeBlackout?.ToString("P0") ?? string.Empty;
+
+    private void RememberLevelBeforeBlackout()
+    {
+        // Drops a level left over from a blackout that has been lifted in the meantime.
+        TrackBlackout();
+
+        // While a fade to black is still running, the current level is only a step on the way down,
+        // so the level stored first is kept.
+        var level = storageManager.MasterDimmer;
+        if (levelBeforeBlackout is null && level > 0)
+        {
+            SetLevelBeforeBlackout(level);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the stored level when the dimmer has been at 0 and was raised again by other means.
+    /// </summary>
+    private void TrackBlackout()
+    {
+        if (levelBeforeBlackout is null)
+        {
+            return;
+        }
+
+        if (storageManager.MasterDimmer <= 0)
+        {
+            blackoutReached = true;
+        }
+        else if (blackoutReached)
+        {
+            SetLevelBeforeBlackout(null);
+        }
+    }
+
+    private void SetLevelBeforeBlackout(double? level)
+    {
+        levelBeforeBlackout = level;
+        blackoutReached = false;
+        base.OnPropertyChanged(nameof(RestoreDescription));
+        RestoreMasterDimmerCommand.NotifyCanExecuteChanged();
+    }
+
+    private async Task OnRestoreMasterDimmerCommand()
+    {
+        if (levelBeforeBlackout is not double level)
+        {
+            return;
+        }
+
+        SetLevelBeforeBlackout(null);
+        await storageManager.FadeMasterDimmer(null, level);
+    }
 
     private async Task OnSetMasterDimmerCommand()
     {
@@ -99,6 +179,12 @@
         inputModel.RealtimeUpdateAction = v =>
         {
             storageManager.MasterDimmer = (v ?? 0) / 100.0;
+            // A level chosen by hand replaces the stored one. Null and 0 do not, because the field
+            // is also empty for a moment while a number is being typed.
+            if (v > 0)
+            {
+                SetLevelBeforeBlackout(null);
+            }
         };
 
         await navigator!.NavigateRouteForResultAsync<int?>(this, "InputInteger", qualifier: "!", data: inputModel).AsResult();
